The scroll view handles x and y as hand-written copies of the same logic. The bounce-back check spells out each axis separately, with the checks in opposite orders. The velocity reset and the locking of disabled axes repeat the same block per axis. Scrolling to a normalized position chooses between x and y through a chain of ternaries on the direction sign. "The start edge" (left for x, top for y) is worked out in two different ways, so the two places can drift apart. Each axis should be handled once, from one definition of the start and end edges, with identical behaviour.

Today the file treats the two axes as literal copies. CalculateOffset has one block for horizontal and one for vertical. The x block checks m_ContentBounds.min.x against the view first and the max side second. The y block does the reverse: max.y first, then min.y. That reversal is deliberate. The summary says content shorter than the view goes with its start (left or top) on the view's start, so the start edge has to win when both edges lie inside the view. Nothing in the code says why the order flips, though. A reader has to reconstruct it from the comment.

SetNormalizedPositionToEnd expresses the same idea of a start edge in a different way. It computes center - directionSign * size / 2 and picks every quantity through a ternary on a local bool x. That gives four ternaries and a final `x ? new Vector2(delta, 0) : new Vector2(0, delta)`. Two pieces of code describe the same geometric notion, and they are not visibly the same. If one is adjusted, nothing ties the other to it.

The rest is plain duplication. LateUpdate clears m_Velocity.x when offset.x is nonzero and m_Velocity.y when offset.y is nonzero, as two separate if blocks. SetContentAnchoredPosition copies the current anchored x or y back into the requested position when horizontal or vertical is off, again as two blocks. None of this is wrong, but it is the awkward form of per-axis code.

The clearer idiom is to index the vectors by axis, 0 for x and 1 for y. Vector2 and Vector3 both carry an int indexer in UnityEngine, so `offset[axis]`, `m_Velocity[axis]`, `bounds.center[axis]` and `bounds.extents[axis]` need nothing new. On top of that I want a small set of private helpers that give the start/end notion a single home. AxisSign(axis) returns 1 for x and -1 for y. StartOf(bounds, axis) is center minus sign times extents, and EndOf is center plus sign times extents. IsScrollable(axis) maps the axis to horizontal or vertical. A private dataAxis property turns directionSign into 0 or 1. I keep directionSign itself: it is protected and set in Awake, and subclasses such as the data grid may well read it.

An alternative would be a helper that takes both bounds and a flag for "min first". That keeps the order flip as a parameter instead of explaining it. With the sign, the bounce-back rule reads the same on both axes: if the content's start lies past the view's start in the data direction, move the start back; else, if the content's end falls short of the view's end, move the end out. "Past" is sign * (start - viewStart) > 0, and "short" is sign * (contentEnd - viewEnd) < 0.

I have to check that the conditions are exactly the old ones. For x the sign is 1. StartOf is center - extents, which is Bounds.min, and EndOf is Bounds.max. The first test becomes start - viewStart > 0, which for finite floats holds exactly when min.x > viewMin.x. The second becomes max.x - viewMax.x < 0. For y the sign is -1. StartOf is center + extents, which is max.y, and EndOf is min.y. The first test is -(max.y - viewMax.y) > 0, meaning max.y < viewMax.y. The second is -(min.y - viewMin.y) < 0, meaning min.y > viewMin.y. The offsets are viewStart - start and viewEnd - contentEnd. Those equal the old viewMax.y - max.y and viewMin.y - min.y on the y axis and the min/max forms on x. The order of the branches is preserved per axis, and so is the result when both edges sit inside the view.

A worked example settles it. Take a view whose rect runs from -200 to 200 on both axes and content 300 long centred on 0, so from -150 to 150. Vertically, both old conditions hold: max 150 < 200 and min -150 > -200. The old code takes the max branch and returns an offset of 50. In the new code the sign is -1, start is 0 + 150 = 150 and viewStart is 200. Then -1 * (150 - 200) = 50 > 0, so the offset is 200 - 150 = 50. Horizontally the old code takes the min branch: -200 - (-150) = -50. The new code has start -150 and viewStart -200, so 1 * 50 > 0 and the offset is -50. Both match, and they are the values the grid tests expect for short content: y 50 in the vertical case and x -50 in the horizontal one.

SetNormalizedPositionToEnd keeps its formula: delta = viewStart - sign * value * max(0, size - viewSize) - start, now written with StartOf on both bounds and AxisSign(dataAxis). The old start came from center - directionSign * size / 2. Bounds stores extents and derives size as extents * 2, so size / 2 equals extents exactly and the numbers do not change. Take a vertical grid with the same 400-high view and content 1000 high spanning -800 to 200, with value 1. viewStart and start are both 200, so delta = 200 - (-1)(1)(600) - 200 = 600. The content moves up to span -200 to 800, and its bottom now sits on the view's bottom, as before. With value 0, delta is 0 and nothing moves.

The final assignment changes form. Instead of adding a vector with a zero component, I copy content.anchoredPosition into a local, add delta to position[axis], and assign it back. The indexer cannot be used on the property directly, because that would modify a copy of a struct return value, and the compiler rejects it. The off-axis component is now left untouched rather than having 0 added to it, which gives the same value.

SetContentAnchoredPosition works the same way. It reads the current anchored position once into a local and, for each axis that is not scrollable, writes that component into the position parameter. Writing through the indexer of a parameter is legal because a parameter is a variable. With horizontal on and vertical off, a request for (30, 70) against a current (0, 10) still yields (30, 10). In LateUpdate the velocity loop writes m_Velocity[axis] on the field, which is also a variable, so the setter applies to the stored struct and not to a copy.

One edge to keep in mind is NaN. Under NaN, subtraction followed by a comparison behaves like the direct comparison (both are false), so no branch is taken that was not taken before. Infinite bounds are not a realistic layout state here, and I will not design around them. The loops run over exactly two axes and never touch z, so the Bounds' third component, which the old code also ignored, stays irrelevant.

Nothing public changes. content, viewport, horizontal, vertical, tableItem, m_DirectionType, StopMovement, SetNormalizedPositionToEnd, UpdateItems and the protected fields keep their names and signatures. The new helpers are private, and dataAxis is a private property in the file's existing get-block style. The comments on CalculateOffset and SetNormalizedPositionToEnd still describe what the code does, so they stay. The velocity comment in LateUpdate stays above the loop, where it remains true.

A test should pin the cases where the order used to matter: content shorter than the view in both orientations, which must snap to the left in a horizontal grid and to the top in a vertical one. It should also cover content past the end after a glide, which must come back to the view's end, and a disabled axis whose anchored component never changes during a drag or a glide. For SetNormalizedPositionToEnd, a test should cover 0 and 1 in both directions with content longer than the view, plus content shorter than the view, where every value must leave the start on the view's start. The existing grid checks on anchored positions of 50, -50 and multiples of 100 should pass unchanged.

@@ -41,6 +41,17 @@
             get { return viewport != null ? viewport : (RectTransform)transform; }
         }
 
+        /// <summary>The axis the data runs along: 0 (x) or 1 (y).</summary>
+        private int dataAxis
+        {
+            get { return directionSign > 0 ? 0 : 1; }
+        }
+
+        private bool IsScrollable(int axis)
+        {
+            return axis == 0 ? horizontal : vertical;
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -96,13 +107,12 @@
                 if (offset != Vector2.zero)
                 {
                     // The glide stops at the edge it came back to.
-                    if (offset.x != 0)
+                    for (int axis = 0; axis < 2; axis++)
                     {
-                        m_Velocity.x = 0;
-                    }
-                    if (offset.y != 0)
-                    {
-                        m_Velocity.y = 0;
+                        if (offset[axis] != 0)
+                        {
+                            m_Velocity[axis] = 0;
+                        }
                     }
                     SetContentAnchoredPosition(content.anchoredPosition + offset);
                     UpdateBounds(true);
@@ -118,26 +128,24 @@
         private Vector2 CalculateOffset()
         {
             Vector2 offset = Vector2.zero;
-            if (horizontal)
-            {
-                if (m_ContentBounds.min.x > m_ViewBounds.min.x)
-                {
-                    offset.x = m_ViewBounds.min.x - m_ContentBounds.min.x;
-                }
-                else if (m_ContentBounds.max.x < m_ViewBounds.max.x)
-                {
-                    offset.x = m_ViewBounds.max.x - m_ContentBounds.max.x;
-                }
-            }
-            if (vertical)
-            {
-                if (m_ContentBounds.max.y < m_ViewBounds.max.y)
-                {
-                    offset.y = m_ViewBounds.max.y - m_ContentBounds.max.y;
-                }
-                else if (m_ContentBounds.min.y > m_ViewBounds.min.y)
-                {
-                    offset.y = m_ViewBounds.min.y - m_ContentBounds.min.y;
+            for (int axis = 0; axis < 2; axis++)
+            {
+                if (!IsScrollable(axis))
+                {
+                    continue;
+                }
+                float sign = AxisSign(axis);
+                float viewStart = StartOf(m_ViewBounds, axis);
+                float start = StartOf(m_ContentBounds, axis);
+                float viewEnd = EndOf(m_ViewBounds, axis);
+                float end = EndOf(m_ContentBounds, axis);
+                if (sign * (start - viewStart) > 0)
+                {
+                    offset[axis] = viewStart - start;
+                }
+                else if (sign * (end - viewEnd) < 0)
+                {
+                    offset[axis] = viewEnd - end;
                 }
             }
             return offset;
@@ -146,6 +154,24 @@
         public void StopMovement()
         {
             m_Velocity = Vector2.zero;
+        }
+
+        /// <summary>1 along x, where the start is the left edge; -1 along y, where it is the top edge.</summary>
+        private static float AxisSign(int axis)
+        {
+            return axis == 0 ? 1 : -1;
+        }
+
+        /// <summary>The start edge (left, top) of the bounds along the axis.</summary>
+        private static float StartOf(Bounds bounds, int axis)
+        {
+            return bounds.center[axis] - AxisSign(axis) * bounds.extents[axis];
+        }
+
+        /// <summary>The end edge (right, bottom) of the bounds along the axis.</summary>
+        private static float EndOf(Bounds bounds, int axis)
+        {
+            return bounds.center[axis] + AxisSign(axis) * bounds.extents[axis];
         }
 
         /// <summary>
@@ -168,13 +194,13 @@
         /// <summary>Moves the content, only along the enabled axes.</summary>
         protected void SetContentAnchoredPosition(Vector2 position)
         {
-            if (!horizontal)
-            {
-                position.x = content.anchoredPosition.x;
-            }
-            if (!vertical)
-            {
-                position.y = content.anchoredPosition.y;
+            Vector2 current = content.anchoredPosition;
+            for (int axis = 0; axis < 2; axis++)
+            {
+                if (!IsScrollable(axis))
+                {
+                    position[axis] = current[axis];
+                }
             }
             content.anchoredPosition = position;
         }
@@ -186,13 +212,15 @@
         public void SetNormalizedPositionToEnd(float value)
         {
             UpdateBounds(false);
-            bool x = directionSign > 0;
-            float viewSize = x ? m_ViewBounds.size.x : m_ViewBounds.size.y;
-            float size = x ? m_ContentBounds.size.x : m_ContentBounds.size.y;
-            float viewStart = (x ? m_ViewBounds.center.x : m_ViewBounds.center.y) - directionSign * viewSize / 2;
-            float start = (x ? m_ContentBounds.center.x : m_ContentBounds.center.y) - directionSign * size / 2;
-            float delta = viewStart - directionSign * value * Mathf.Max(0, size - viewSize) - start;
-            content.anchoredPosition += x ? new Vector2(delta, 0) : new Vector2(0, delta);
+            int axis = dataAxis;
+            float viewSize = m_ViewBounds.size[axis];
+            float size = m_ContentBounds.size[axis];
+            float viewStart = StartOf(m_ViewBounds, axis);
+            float start = StartOf(m_ContentBounds, axis);
+            float delta = viewStart - AxisSign(axis) * value * Mathf.Max(0, size - viewSize) - start;
+            Vector2 position = content.anchoredPosition;
+            position[axis] += delta;
+            content.anchoredPosition = position;
         }
     }
 }
